The chest detail popup code repeats itself in several places. The "(icon) amount" line format is written out separately for gold, crystal, hero chips and both item cases. Show walks the config list twice with nearly identical loops and rebuilds the label text piece by piece. The pivot choice sets an intermediate pivot only to overwrite it at once. This makes the drop list harder to read and easy to change inconsistently. The wanted outcome is shorter, clearer code with exactly the same text, ordering and placement for every chest.

GetDropText turns one ChestBonusConfig into one line of the detail text. Gold, crystal and herochip each build their line with string.Format and a pattern of the form "\n(X) {0}" fed by DataParser.GetValueRange(bonus). The item branch does the same twice more, once with "item" plus prop.id as the icon and once with prop.font. So five copies of one format exist, and the only thing that differs between them is the icon token. If the way an amount line looks ever changes, for example spacing or how the range is shown, all five must be edited in step, and one slipping out of line would not be obvious.

I want a single small static helper that takes the icon token and the bonus and returns the formatted line. Gold, crystal and herochip then pass "g", "c" and "chip". The item branch first settles the icon, using prop.font when it is set and "item" followed by prop.id otherwise, and then makes one call. The format string the helper uses is exactly "\n({0}) {1}", which is what the item-with-font case already used. Substituting "g" gives "\n(g) " followed by the range, the same as the old gold pattern, and the same holds for "c" and "chip".

For the item fallback the old code formatted prop.id through a {0} placeholder. The new code concatenates "item" with prop.id. Both go through the value's own ToString, so "item12" comes out the same either way. I leave the equipment and coupon branches alone because they are not amount lines. Equipment shows a localized probability and coupon shows a localized name. Forcing them through the helper would only hide what they do.

I also considered turning the whole if/else chain in GetDropText into a switch with early returns. That would also work, but it would rewrite the pct guard, the empty-text contract and the guild signet early return for no real gain. The duplication lives in the format calls, not in the branching, so the chain stays as it is.

Show has the larger duplication. The first loop appends every config that IsCertainlyDrop accepts and skips equipment explicitly. That skip is redundant, since IsCertainlyDrop already returns false for "equipment". The second loop walks the same array again. It remembers the index of the last equipment entry, skips certain drops, appends the rest, and appends the remembered equipment entry at the end. Both loops append GetDropText results to detail_txt.text. The real difference between them is which side of IsCertainlyDrop they keep, plus the deferred equipment in the probable pass.

I want one private static method that takes the configs and a flag saying whether it is building the certain or the probable section, and returns the text for that section. In both passes it sets equipIndex and continues when the name is "equipment". It skips any config whose IsCertainlyDrop result differs from the flag. Only when the flag is false does it append the remembered equipment entry after the loop. In the certain pass this drops equipment just as before: the old first loop dropped it because IsCertainlyDrop was false for it, and the new pass drops it by name. In the probable pass the behaviour matches the old second loop step for step, including the rule that only the last equipment entry is shown. The comment that described this moves onto the helper's summary.

Show then sets detail_txt.text once, in this order: the "drop-certainly" heading, the certain section, a newline with the "drop-probably" heading, and the probable section. C# evaluates the concatenation left to right, so the Localization lookups and GetDropText calls happen in the same order as before. The label is also assigned once instead of once per line. That is simpler, and probably lighter for the UI label too, since each text assignment likely marks it for a rebuild.

Here is an example. Take a chest whose configs are, in order, gold with probability 1 and type 1 and pct 1.5, then equipment, then item12 with probability 0.5. Call Show with value 100. Both before and after, the label reads the certain heading, then "\n(g) " followed by GetValueRange(150), then "\n" and the probable heading, then the item12 line, then the equipment line last. The equipment line comes last even though equipment sits before item12 in the array.

There are two edge cases. The first is a null config name. Before, the second loop called config.name.Equals on every config, so Show threw for any null name. Now the certain pass reaches it first and throws there. Show throws either way. The second is a GetDropText exception midway, for instance from an item name with a non-numeric suffix. Before, the label was left holding a half-built text. Now it keeps whatever it showed last, because the assignment never happens. Show still throws in that case, so nothing that worked before behaves differently.

The pivot code sets root.pivot to Right or Left, reads that value back, and immediately replaces it with the matching Bottom or Top corner. The intermediate value is only a way of carrying one boolean between two statements. I want to compute that boolean, pos.x against 0.2f * scale, into a local and pick the final corner directly from it and the sign of pos.y. I keep the Center reset before positioning, because its comment explains why it is there.

As for the widget, the intermediate pivot is overwritten at once. If the pivot setter compensates the transform when the pivot changes, which still has to be checked, each change keeps the widget where it is. Going straight to the final corner should then land at the same place.

Here is a pivot example. With scale at 960, as in the comment's 0.5 * 1920 case, the threshold is 192. A local position of (100, -50) has x below 192 and y not above 0, so the old code goes to Right and then to TopRight, and the new code goes straight to TopRight. A local position of (300, 40) gives BottomLeft under both.

The shared chest cell repeats the same certain and probable pattern by calling IsCertainlyDrop and GetDropText directly. Those two public methods keep their names, parameters and results, so that code keeps compiling and producing the same text. The new section builder could probably serve it later, but I keep it private for now and leave any reuse for a separate step. The unused equipmentLv parameter of GetDropText stays, because callers pass it.

A test should pin down three things. First, the exact GetDropText output for gold, crystal, herochip, an item with a font and an item without one, compared against the old patterns. Second, the full label text for a config list where equipment sits in the middle, including a case with two equipment entries where only the last appears. Third, the pivot for each of the four quadrants around the 0.2 * scale threshold, including x exactly at the threshold, which gives a left pivot because the comparison is strict.

@@ -24,15 +24,15 @@
 		int bonus = (int)(config.pct * value);
 		if (config.name == "gold")
 		{
-			text = string.Format("\n(g) {0}", DataParser.GetValueRange(bonus));
+			text = FormatAmountLine("g", bonus);
 		}
 		else if(config.name == "crystal")
 		{
-			text = string.Format("\n(c) {0}", DataParser.GetValueRange(bonus));
+			text = FormatAmountLine("c", bonus);
 		}
 		else if(config.name == "herochip")
 		{
-			text = string.Format("\n(chip) {0}", DataParser.GetValueRange(bonus));
+			text = FormatAmountLine("chip", bonus);
 		} 
 		else if(config.name == "equipment")
 		{
@@ -53,13 +53,18 @@
 			if(prop.type == "guildsignet" && Singleton<PlayerData>.Instance.guildId <= 0)
 				return text;
 			
-			if(string.IsNullOrEmpty(prop.font))
-				text = string.Format("\n(item{0}) {1}", prop.id, DataParser.GetValueRange(bonus));
-			else
-				text = string.Format("\n({0}) {1}", prop.font, DataParser.GetValueRange(bonus));
+			// Items without a font of their own fall back to the generic item icon with their id.
+			string icon = string.IsNullOrEmpty(prop.font) ? "item" + prop.id : prop.font;
+			text = FormatAmountLine(icon, bonus);
 		}
 
 		return text;
+	}
+
+	// Formats one "(icon) amount" line of the drop list.
+	static string FormatAmountLine(string icon, int bonus)
+	{
+		return string.Format("\n({0}) {1}", icon, DataParser.GetValueRange(bonus));
 	}
 
 	/// <summary>
@@ -78,23 +83,14 @@
 		return true;
 	}
 
-	public void Show(int lv, int value, int equipmentLv, Vector3 pos, int chestTableID)
+	/// <summary>
+	/// Builds the lines of one section of the detail: the certain drops when certain is true, the
+	/// probable ones otherwise. Equipment is never listed as certain; in the probable section it is
+	/// held back and appended after the other drops, and if there are several only the last is shown.
+	/// </summary>
+	static string GetDropListText(ChestBonusConfig[] configs, bool certain, int value, int equipmentLv, int lv)
 	{
-		ChestBonusConfig[] configs = Grid.GetChestBonusConfig(chestTableID);
-
-		detail_txt.text = Localization.Get("drop-certainly");
-		foreach(ChestBonusConfig config in configs)
-		{
-			if (!IsCertainlyDrop(config, lv) || config.name.Equals("equipment"))
-				continue;
-
-			detail_txt.text += GetDropText(config, value, equipmentLv, lv);
-		}
-
-
-		detail_txt.text += "\n" + Localization.Get("drop-probably");
-		// Equipment is held back and appended after the other probable drops. If there are
-		// several, only the last is shown.
+		string text = string.Empty;
 		int equipIndex = -1;
 		for (int i = 0; i < configs.Length; ++i)
 		{
@@ -104,14 +100,25 @@
 				equipIndex = i;
 				continue;
 			}
-			if (IsCertainlyDrop(config, lv))
+			if (IsCertainlyDrop(config, lv) != certain)
 				continue;
-			
-			detail_txt.text += GetDropText(config, value, equipmentLv, lv);
+
+			text += GetDropText(config, value, equipmentLv, lv);
 		}
 
-		if(equipIndex >= 0)
-			detail_txt.text += GetDropText(configs[equipIndex], value, equipmentLv, lv);
+		if(!certain && equipIndex >= 0)
+			text += GetDropText(configs[equipIndex], value, equipmentLv, lv);
+		return text;
+	}
+
+	public void Show(int lv, int value, int equipmentLv, Vector3 pos, int chestTableID)
+	{
+		ChestBonusConfig[] configs = Grid.GetChestBonusConfig(chestTableID);
+
+		detail_txt.text = Localization.Get("drop-certainly")
+			+ GetDropListText(configs, true, value, equipmentLv, lv)
+			+ "\n" + Localization.Get("drop-probably")
+			+ GetDropListText(configs, false, value, equipmentLv, lv);
 
 		// Screen width in UIRoot units. For example, 0.5 * 1920 = 960, so the threshold below is
 		// 192.
@@ -120,17 +127,13 @@
 		root.pivot = UIWidget.Pivot.Center;
 		root.transform.position = pos;
 		pos = root.transform.localPosition;
-		if (pos.x < 0.2f * scale)
-			root.pivot = UIWidget.Pivot.Right;
+		// The horizontal side is chosen by the local x against the threshold, the vertical half by
+		// the sign of the local y.
+		bool rightPivot = pos.x < 0.2f * scale;
+		if(pos.y > 0)
+			root.pivot = rightPivot ? UIWidget.Pivot.BottomRight : UIWidget.Pivot.BottomLeft;
 		else
-			root.pivot = UIWidget.Pivot.Left;
-		
-		// The vertical half is chosen by the sign of the local y, then combined with the
-		// horizontal choice.
-		if(pos.y > 0)
-			root.pivot = (root.pivot == UIWidget.Pivot.Right ? UIWidget.Pivot.BottomRight : UIWidget.Pivot.BottomLeft);
-		else
-			root.pivot = (root.pivot == UIWidget.Pivot.Right ? UIWidget.Pivot.TopRight : UIWidget.Pivot.TopLeft);
+			root.pivot = rightPivot ? UIWidget.Pivot.TopRight : UIWidget.Pivot.TopLeft;
 		
 		gameObject.SetActive(true);
 	}
